The button's colour fades run only on scaled game time. On a pause menu that sets the time scale to zero, hovering, pressing or disabling a button leaves its graphics stuck at the old colour until the game resumes, and in slow motion the fades drag. Please add a per-button choice, settable from code and saved with the component, to run fades in real time. It should be off by default so existing buttons behave exactly as now. Changing the choice during a fade must not leave that fade cut short between two colours.

Each colour change runs as two coroutines. UpdateColor adds Time.deltaTime to curtime every frame and writes the interpolated colour to all the graphics, while DelayTime waits on WaitForSeconds and then stops the fade. Both of those clocks follow Time.timeScale. That suits a button that belongs to the game world, but it fails on a pause menu, which is where buttons are often needed while the game is frozen.

With fadeDuration at 0.1 and the time scale at zero, deltaTime is 0, so curtime stays at 0 and the interpolation factor is 0 / 0.1, which is 0. UpdateColor therefore keeps writing the starting colour, frame after frame. The timer never finishes either, so the fade sits waiting until time moves again. At a time scale of 0.5 and real frames of 0.02 seconds, each step adds only 0.01, and the target arrives on the tenth step instead of the fifth.

Under the real-time mode the same frozen menu gets Time.unscaledDeltaTime, so the steps are 0.02, 0.04 and so on, the factor climbs 0.2, 0.4, and the target is reached around the fifth step whatever the time scale is. I could simply switch every fade to unscaled time, but that would change slow-motion behaviour for buttons already in use, where someone may want the tint to slow down with everything else. So it becomes an option that starts as false, and with false the fade still adds Time.deltaTime and the timer still yields WaitForSeconds.

Both coroutines have to change together. If only UpdateColor moved to real time, the colour would arrive while paused, but the scaled timer would never stop the loop, and it would go on writing the same target colour into every graphic for as long as the pause lasts. If only the timer moved, it would stop the fade while curtime is still 0, and the colour would never move at all.

The subtle case is the option changing while a fade is running. If UpdateColor read the setting on every frame, turning it off halfway would slow the fade while its real-time timer kept counting, and the timer would stop it between two colours. I avoid that by having ChangeColor pass the current setting to both coroutines as an argument. One fade then uses one clock from start to finish, and a new value applies from the next colour change. The property comment says so, because a caller could otherwise expect a fade already waiting in a pause to start moving.

For the real-time wait I count Time.unscaledDeltaTime inside DelayTime instead of using WaitForSecondsRealtime. That type is missing from older Unity 5 releases, and I would have to check which version the project targets; a short loop also keeps the timer on the very quantity the fade adds up. The loop yields before it first adds time, whereas UpdateColor adds its first step as soon as it starts, so the timer's total trails the fade's by one step and the target should be written before the stop arrives. Yielding first also means a fadeDuration of zero still waits one frame. In that case any positive step divided by zero gives an infinite factor, which Color.Lerp clamps to the target.

A long hitch gives one large unscaled step. That is harmless, since the clamp makes the fade land on the target instead of overshooting. The setting is a serialized field with a public property over it, so it is stored with the component and menu code can set it. Unity's stock button inspector probably will not draw the extra field, so setting it from code or from the debug inspector is the practical route for now.

A play-mode test should set the time scale to zero, turn the option on, call PressColor, wait a little over fadeDuration in real time, and expect the graphics to hold the pressed colour times the multiplier. The same steps with the option off should leave the colour unchanged. A third case should start a real-time fade, turn the option off partway, and still expect the full target colour.

@@ -45,17 +45,24 @@
 
         private bool isClick;
 
+        /// <summary>
+        /// Backs ignoreTimeScale. False keeps the fades on scaled game time.
+        /// </summary>
+        [SerializeField]
+        private bool unscaledFade = false;
+
 
         /// <summary>
         /// Loops until stopped. Color.Lerp clamps its t to one, so after duration the graphics hold
         /// the target until DelayTime stops this coroutine. Example: duration 0.1 with frames of
-        /// 0.02 seconds reaches the target on the fifth frame.
-        /// </summary>
-        IEnumerator UpdateColor(Color from, Color to, float duration)
+        /// 0.02 seconds reaches the target on the fifth frame. With unscaled set, the frames are
+        /// measured in real time, so the fade also runs while Time.timeScale is zero.
+        /// </summary>
+        IEnumerator UpdateColor(Color from, Color to, float duration, bool unscaled)
         {
             while (true)
             {
-                curtime += Time.deltaTime;
+                curtime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                 curColor = Color.Lerp(from, to, curtime / duration);
 
                 for (int i = 0; i < imgs.Length; i++)
@@ -68,10 +75,23 @@
 
         /// <summary>
         /// Runs action once, after time seconds; ChangeColor uses it as the timer that ends a fade.
-        /// </summary>
-        IEnumerator DelayTime(float time,System.Action action)
-        {
-            yield return new WaitForSeconds(time);
+        /// It must count on the same clock as the fade, or the fade would stop early or never.
+        /// </summary>
+        IEnumerator DelayTime(float time, bool unscaled, System.Action action)
+        {
+            if (unscaled)
+            {
+                float elapsed = 0;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                } while (elapsed < time);
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
             if (action != null) action();
         }
 
@@ -87,8 +107,8 @@
             if (changeCoroutine != null) StopCoroutine(changeCoroutine);
             if (durationCoroutine != null) StopCoroutine(durationCoroutine);
 
-            changeCoroutine = StartCoroutine(UpdateColor(curColor, c, colors.fadeDuration));
-            durationCoroutine = StartCoroutine(DelayTime(colors.fadeDuration, () => StopCoroutine(changeCoroutine)));
+            changeCoroutine = StartCoroutine(UpdateColor(curColor, c, colors.fadeDuration, unscaledFade));
+            durationCoroutine = StartCoroutine(DelayTime(colors.fadeDuration, unscaledFade, () => StopCoroutine(changeCoroutine)));
         }
 
         /// <summary>
@@ -109,6 +129,22 @@
         public void DisableColor()
         {
             ChangeColor(colors.disabledColor * colors.colorMultiplier);
+        }
+
+        /// <summary>
+        /// When true, fades run in real time and so keep working in a paused game. A new value
+        /// applies from the next colour change; a fade already running keeps its clock.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get
+            {
+                return unscaledFade;
+            }
+            set
+            {
+                unscaledFade = value;
+            }
         }
 
         /// <summary>
